A card property that carries no TYPE always reads as having no location types. That is right for plain reading, but code that builds properties from a card known to be, say, a work card has no way to say which location it should assume. It has to patch up the empty result afterwards, for every property.

Let the code that creates such a property supply the location types to fall back on when TYPE is missing. Reusing one set of fallback types for many properties must be safe. Properties created as they are today must keep reading as they do now.

The fallback for a missing TYPE is settled in one spot: the constructor hands the base class a new zero-length LocationType4 array, and the comment above it says that this makes an untyped property read as an empty array rather than null. The base class therefore already takes a default. What is missing is a way to reach it, because the constructor accepts only the raw property and Create accepts only the raw property too. Anyone who knows more about the card than the property itself says has nowhere to put that knowledge.

I want the choice to sit with whoever creates the property, since the right fallback depends on the card and not on this class. So I add a protected constructor that takes the default types and passes them to the base, and let the existing constructor delegate to it with the same empty array. The comment about the empty default stays true where it is, and only one constructor talks to the base class. Hard-coding some other default here would be shorter, but it would change what every untyped property reads as today, which is exactly what must not happen.

For the public side I prefer a separately named factory, CreateWithDefaultTypes, over a second Create. VCard passes LocationCardProperty.Create as a method group for FN, NOTE, TZ, GEO, TITLE, ROLE and LANG, and VCard2Card calls it with one argument inside a lambda. A two-parameter Create would probably still resolve in all those places, but a distinct name leaves that method group with the single meaning it has now and makes the difference plain at the call site. The fallback is a params array, so one type can be written inline in a lambda without building an array first.

Take an untyped property and a fallback of one location type, A. Today the only route is Create(prop), which gives the base a zero-length array, so the property reads as no types. With the new factory, CreateWithDefaultTypes(prop, A) gives the base a one-element array holding A, and the property reads as A. Create(prop) still supplies a zero-length array, and so does CreateWithDefaultTypes(prop) with no types named, so leaving the fallback out means the same as the plain factory.

Sharing needs some care. With an empty default there is nothing in the array to overwrite, but a filled one that the base hands out as the property's types could be changed through one property and show up in all the others built from the same array. I clone the caller's array for each property. The cost is a tiny allocation, and a caller can keep one array for a whole card or alter it later without touching properties that already exist.

A null fallback array deserves a refusal, not a guess. Passing it on would probably bring back the null reading that the empty default exists to avoid, so the factory throws ArgumentNullException for defaultTypes, which is why the System namespace comes in. A null raw property is not checked separately; it travels to the base constructor exactly as it does from Create. If both are null, the complaint is about the fallback, because that is tested first.

Tests should pin down that an untyped property reads as the given types, that one with its own TYPE ignores them, that Create still yields an empty array, and that changing the caller's array afterwards has no effect on the property. Two things still have to be checked in the base class: whether a TYPE holding only unrecognised values counts as missing, and whether a fallback is ever written out as if it had been in the card. I expect the default to matter only on reading, but I would confirm that before relying on it for cards that are saved again.

@@ -1,10 +1,12 @@
+using System;
 using GalsaZa.Collab;
 using GalsaZa.Collab.Card;
 
 namespace CalendarModel
 {
     /// <summary>
-    /// Represents a multi-property typed with location types.
+    /// Represents a multi-property typed with location types. A property with no TYPE has no
+    /// location types, unless the code that creates it supplies default ones.
     /// </summary>
     /// <seealso cref="GalsaZa.Collab.Card.IFormattedName4" />
     /// <seealso cref="GalsaZa.Collab.Card.ITextMultiProperty" />
@@ -45,7 +47,15 @@
         /// An empty default array means a property with no TYPE reads as an empty array rather than
         /// null.
         /// </summary>
-        protected LocationCardProperty(IRawProperty prop) : base(prop, new LocationType4[0])
+        protected LocationCardProperty(IRawProperty prop) : this(prop, new LocationType4[0])
+        {
+        }
+
+        /// <summary>
+        /// The default types are what a property with no TYPE reads as. The array is handed to the
+        /// base class as it is, so it must not be null or shared with other properties.
+        /// </summary>
+        protected LocationCardProperty(IRawProperty prop, LocationType4[] defaultTypes) : base(prop, defaultTypes)
         {
         }
 
@@ -57,5 +67,25 @@
         {
             return new LocationCardProperty(prop);
         }
+
+        /// <summary>
+        /// Creates a property that reads as the given location types when it has no TYPE of its
+        /// own. A null raw property is passed on to the base constructor, just as in Create.
+        /// </summary>
+        /// <param name="prop">The raw property.</param>
+        /// <param name="defaultTypes">
+        /// The location types to assume when there is no TYPE. Naming none gives the same empty
+        /// default as Create.
+        /// </param>
+        public static LocationCardProperty CreateWithDefaultTypes(IRawProperty prop, params LocationType4[] defaultTypes)
+        {
+            if (defaultTypes == null)
+            {
+                throw new ArgumentNullException("defaultTypes");
+            }
+
+            // Each property gets its own copy, so one array can serve many properties.
+            return new LocationCardProperty(prop, (LocationType4[])defaultTypes.Clone());
+        }
     }
 }
